Assigning a permission group to the agents of a department takes one click per agent. In the agent tree, the operator selects an agent, picks a group in the combo, presses 修改, and repeats this for every agent. If a department node is selected instead, pressing 修改 fails, because department nodes carry no agent id. Pressing it before any group is chosen also fails.

Wanted behaviour:
- With a department selected, 修改 should assign the chosen group to every agent under it, after a confirmation.
- Agents the employee table marks as administrators should be left in the admin group.
- When it finishes, the operator should see how many agents changed, which ones were skipped and which ones failed.
- The department caption should show how many agents the department holds.
- Pressing 修改 with nothing chosen should show a short prompt instead of an error.

The agent tree is built in two levels. Level 0 holds department nodes, which only have a Text. Level 1 holds agent nodes, whose Tag is the Jid with "/Agent" stripped. btnUpdate_Click reads the combo's SelectedItem, turns it into a group id through the group dictionary, and calls RightsMan.ChangUserRight with the selected node's Tag. The comment right above it admits that a department node has no Tag and that Tag.ToString() throws on one. So the department level is visible in the tree but useless for assignment. An operator who wants a whole department in one group has to walk through every agent.

There is a second way the button fails. When a department node is selected, listBoxControl_UserList_AfterSelect sets cboGroup.Text to "". Depending on the combo, that can leave SelectedItem null. If so, cboGroup.SelectedItem.ToString() in btnUpdate_Click throws before anything useful happens. The same applies on a freshly opened form whose combo never received a selection.

The feature I want is batch assignment from the department node through the existing 修改 button. That reuses the controls the operator already uses: pick a node, pick a group, press the button. No designer change is needed, which matters because the controls are declared outside this file.

I considered alternatives. A separate button or a context menu on the user tree would need new designer-side controls. A multi-select checklist of agents would mean reworking the TreeView. Branching on SelectedNode.Level inside btnUpdate_Click is the smallest change that fits how the form already behaves. AfterSelect itself already branches on Level == 0.

btnUpdate_Click gains a guard at the top. If cboGroup.SelectedItem or the selected user node is null, it shows a prompt asking the operator to pick an agent or department and a group, then returns. Next it resolves groupName and gid as before. If the node is at level 0, it hands off to a new method that applies the group to the department. Otherwise the single-agent path runs exactly as today: same ChangUserRight call, same 修改权限成功！ and 修改权限失败！ messages. The comment about Tag throwing on department nodes becomes false and is replaced with one that explains the branch.

The department method first checks for a department with no children and says so. Then it asks for confirmation with a YesNo MessageBox, following btnDel_Click's pattern. The prompt names the department, the agent count and the group, since a batch change is harder to undo than a single one. It then walks the child nodes, skips any with a null or empty Tag, and calls ChangUserRight for each remaining Jid. It counts successes and collects the display texts of failures. At the end a single message reports the success count and lists skipped and failed agents.

Administrators are the subtle case. AfterSelect contains an admin step. It looks up the agent in Util.AgentAll to get an AgentID, fetches the employee, and if IsAdmin is 1 moves the agent into every group named 管理组. Suppose a batch assigns, say, 普通组 to a department containing an admin. The next time anyone clicks that admin, AfterSelect silently moves them back to 管理组. The batch result would then be misleading. So the batch skips admins unless the target group is itself 管理组, and lists them as skipped so the operator knows why.

To do that without copying the lookup, I pull the admin detection out of AfterSelect into a private helper, IsAdminAgent(jid). The helper does the same CheckIsWebJid and AgentAll lookup and the same GetOneEmployeeInfo(agentID) call, where agentID stays "" when there is no entry. It returns employee.IsAdmin == 1. Any exception, including a null employee, is written with the same Util.WriterLog message to warning.log, and the helper returns false.

AfterSelect then reads "if IsAdminAgent(Jid)" and keeps the GetAllGroup and ChangUserRight loop inside its own try. That try logs with the same message, so exceptions from that part are still only logged. The later GetUserRight lookup still runs in every case, as the existing comment promises. The loop body keeps its indentation, because the old "if admin" braces become the new "try" braces at the same depth. The comment about exceptions is adjusted to cover both the check and the loop.

The department branch of AfterSelect still clears the rights pane and cboGroup.Text. It now also tells the operator what the node can be used for. The caption becomes the department text followed by the agent count and a hint that choosing a group and pressing 修改 sets it for the whole department. This is the only visible change when merely selecting a department. The doc comment on AfterSelect, which today says a group node only resets the pane, is updated to match. The class header comment gets a sentence about the department behaviour.

The first example is a department 客服部 with two agents. Their tags are "1001_svc" (text A) and "1002_svc" (text B), and 1002 is an admin. The operator selects 客服部, picks 普通组 and presses 修改.

Today this throws, either on the null SelectedItem or on SelectedNode.Tag being null.

With the change, the confirm dialog asks about 2 agents. After Yes, ChangUserRight("1001_svc", gid) runs. 1002 is skipped because IsAdminAgent returns true and the group name is not 管理组. The message reads: 成功修改 1 个座席的权限。 followed by a line naming 1002(B) as a skipped admin.

If the operator instead picks 管理组, both agents get the call and no one is skipped.

The second example is a single agent 1001(A) with 普通组 chosen. This behaves exactly as before: one ChangUserRight call and the same success or failure text.

Other edge cases:
- A department with zero agents gets a short message and no server calls.
- Choosing No in the confirm dialog leaves everything untouched.
- Calling IsAdminAgent per agent means one employee lookup per agent during a batch. For department-sized lists that is acceptable, and it is limited to non-管理组 targets.
- The group dictionary lookup is unchanged. It still relies on AddGroupToCbo having filled it, just as the single-agent path does.

A test should pin down several things:
- Selecting a level-0 node and pressing 修改 calls ChangUserRight once per non-admin child with the chosen gid.
- Admins are excluded unless the group is 管理组.
- The summary reports the correct success count and the failed and skipped names.
- Pressing 修改 with no group selected shows the prompt instead of throwing.
- The single-agent path still produces the same two messages.
- Selecting an admin agent still moves them into 管理组 before the user's group is read.

@@ -5,7 +5,9 @@
  * combo. The group map turns a combo name into a group id. The two right-item maps turn checklist
  * positions into right item ids and back; they are built once and used when a group is selected
  * and when it is saved. Deleting or creating a group clears the combo and the group map before
- * refilling them.
+ * refilling them. With a department node selected in the agent tree, the update button assigns
+ * the chosen group to every agent in that department, leaving admin employees in the admin group
+ * unless that group is the one being assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +204,80 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (cboGroup.SelectedItem == null || listBoxControl_UserList.SelectedNode == null)
+            {
+                MessageBox.Show("请先选择座席或部门，以及权限组！");
+                return;
+            }
             string groupName = cboGroup.SelectedItem.ToString();
             int gid = group[groupName];
-            // Needs an agent node selected. Group nodes in this tree have no Tag, so
-            // Tag.ToString() would throw on them.
+            // Department nodes (level 0) have no Tag; for them the group is applied to every
+            // agent below the node instead.
+            if (listBoxControl_UserList.SelectedNode.Level == 0)
+            {
+                ApplyGroupToDepartment(listBoxControl_UserList.SelectedNode, groupName, gid);
+                return;
+            }
             string jid = listBoxControl_UserList.SelectedNode.Tag.ToString();
             bool flg = RightsMan.ChangUserRight(jid, gid);
             if (flg) MessageBox.Show("修改权限成功！");
             else MessageBox.Show("修改权限失败！");
         }
 
+        /// <summary>
+        /// 为部门下所有座席设置权限组
+        /// </summary>
+        private void ApplyGroupToDepartment(TreeNode deptNode, string groupName, int gid)
+        {
+            if (deptNode.Nodes.Count == 0)
+            {
+                MessageBox.Show("该部门下没有座席！");
+                return;
+            }
+            DialogResult result = MessageBox.Show("确认将部门“" + deptNode.Text + "”下的 " + deptNode.Nodes.Count + " 个座席设置为权限组“" + groupName + "”？", "批量修改权限", MessageBoxButtons.YesNo);
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
+            int okCount = 0;
+            List<string> failed = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (TreeNode agentNode in deptNode.Nodes)
+            {
+                if (agentNode.Tag == null) continue;
+                string jid = agentNode.Tag.ToString();
+                if (jid == "") continue;
+                // Admins are moved back into "管理组" whenever they are selected, so any other
+                // group would not stick; they are skipped and reported instead.
+                if (groupName != "管理组" && IsAdminAgent(jid))
+                {
+                    skipped.Add(agentNode.Text);
+                    continue;
+                }
+                if (RightsMan.ChangUserRight(jid, gid)) okCount++;
+                else failed.Add(agentNode.Text);
+            }
+
+            string msg = "成功修改 " + okCount + " 个座席的权限。";
+            if (skipped.Count > 0) msg += "\r\n管理员已跳过：" + string.Join("、", skipped.ToArray());
+            if (failed.Count > 0) msg += "\r\n修改失败：" + string.Join("、", failed.ToArray());
+            MessageBox.Show(msg);
+        }
+
         #endregion
 
         #region 查询当前用户权限
         /// <summary>
-        /// A group node only resets the pane. For an agent, the admin step runs first, and then the
-        /// user's current group is read and shown.
+        /// A department node resets the pane and shows how many agents it holds, so a group picked
+        /// in the combo can be applied to all of them. For an agent, the admin step runs first, and
+        /// then the user's current group is read and shown.
         /// </summary>
         private void listBoxControl_UserList_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (listBoxControl_UserList.SelectedNode.Level == 0)
             {
-                groupControl_AgentRight.Text = listBoxControl_UserList.SelectedNode.Text;
+                groupControl_AgentRight.Text = listBoxControl_UserList.SelectedNode.Text + "（共 " + listBoxControl_UserList.SelectedNode.Nodes.Count + " 个座席，选择权限组后点击修改可批量设置）";
                 listBoxControl_UserRightItems.Items.Clear();
                 cboGroup.Text = "";
             }
@@ -238,21 +292,12 @@
              * */
 
             #region 管理员操作，如果在/Employee表中是管理员，则置为座席管理员
-            try
-            {
-                string agentID = "";
-                // The Jid is normalised by CheckIsWebJid before the AgentAll lookup. Without an
-                // entry, agentID stays "" and the employee lookup still runs with it.
-                if (Util.AgentAll[Util.CheckIsWebJid(Jid)]!=null)
-                {
-                    agentID=((AgentStatus)Util.AgentAll[Util.CheckIsWebJid(Jid)]).AgentID;
-                }
-
-                ModEmployee employee = DataHandler.DataAssembly.ServersHandler.GetOneEmployeeInfo(agentID);
-                // An admin employee is moved into every group named "管理组" before the user's group
-                // is read, so the read below already sees that change. Any exception here, such as
-                // a null employee, is only logged, and the lookup below still runs.
-                if (employee.IsAdmin==1)
+            // An admin employee is moved into every group named "管理组" before the user's group
+            // is read, so the read below already sees that change. Any exception in the admin
+            // check or here is only logged, and the lookup below still runs.
+            if (IsAdminAgent(Jid))
+            {
+                try
                 {
                     List<Group> ls = DataHandler.DataAssembly.RightsManage.GetAllGroup(serviceName);
                     if (ls != null&&ls.Count>0)
@@ -266,10 +311,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Util.WriterLog(DateTime.Now.ToString() + " ；事件： 权限管理界面，出错信息：" + ex.Message, "warning.log");
+                catch (Exception ex)
+                {
+                    Util.WriterLog(DateTime.Now.ToString() + " ；事件： 权限管理界面，出错信息：" + ex.Message, "warning.log");
+                }
             }
 	        #endregion
 
@@ -279,6 +324,31 @@
             // cboGroup_SelectedIndexChanged and refreshes the rights list.
             cboGroup.Text = uGroup.Groups.GroupName;
             groupControl_AgentRight.Text =" 用户名:"+ listBoxControl_UserList.SelectedNode.Text+"   权限组："+ uGroup.Groups.GroupName;
+        }
+
+        /// <summary>
+        /// Whether the agent is an admin in the employee table. The Jid is normalised by
+        /// CheckIsWebJid before the AgentAll lookup; without an entry, agentID stays "" and the
+        /// employee lookup still runs with it. Any exception is logged and counts as not admin.
+        /// </summary>
+        private bool IsAdminAgent(string jid)
+        {
+            try
+            {
+                string agentID = "";
+                if (Util.AgentAll[Util.CheckIsWebJid(jid)]!=null)
+                {
+                    agentID=((AgentStatus)Util.AgentAll[Util.CheckIsWebJid(jid)]).AgentID;
+                }
+
+                ModEmployee employee = DataHandler.DataAssembly.ServersHandler.GetOneEmployeeInfo(agentID);
+                return employee.IsAdmin==1;
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog(DateTime.Now.ToString() + " ；事件： 权限管理界面，出错信息：" + ex.Message, "warning.log");
+                return false;
+            }
         }
         #endregion
 
